The agency actions support class repeats the same small pieces of work in several places. The local file path is built twice, the refresh that tolerates being offline is written out twice, and rows are wrapped as actions and collected in both the loader and AddNew. The rule that a table outside any data set gets wrapped in a new one exists only in Save. LoadExisting and NeedsToSave reach through the table's DataSet directly, so they fail on a table that Save would handle. Each of these should live in one place, with the same behaviour everywhere and no change to what callers see otherwise.

The class keeps one table, oMyData, and a VisualBasic Collection of Action wrappers over its rows. The same small pieces of work show up several times. The local path, AppPath plus oUser["agencyactions"], is computed in both Save and LoadData. The call to DataDownload.AgencyActionsData(false), with an empty catch for IsNotOnlineException, appears in Save and again inside LoadData's bAttemptDownload branch. The lines that set object oParent = this, construct an Action with ref oParent and add it to oMyDataCollection appear in LoadExisting's loop and in AddNew.

The duplication that matters most is the data set handling. Save checks whether oMyData.DataSet is null and, if so, builds a new DataSet and adds the table to it. Its comment says this is needed because the service call takes a data set and the later AcceptChanges goes through oMyData.DataSet. LoadExisting, though, calls this.oMyData.DataSet.AcceptChanges() outside its try block, and NeedsToSave returns this.oMyData.DataSet.HasChanges(), both with no such check. If GetDT ever hands back a table that no data set owns, which is the case Save guards against, the same object behaves three different ways. Save works. LoadExisting throws a NullReferenceException after the try has already finished, so its MessageBox does not catch it. NeedsToSave throws as well.

I plan to give each repeated piece one home. LocalPath is a private read-only property returning AppPath + oUser["agencyactions"]. TryDownload is a private method that makes the download call and swallows IsNotOnlineException. AddToCollection(DataRow) wraps a row in an Action with this as parent, appends it to oMyDataCollection and returns it. OwningDataSet() wraps the table in a new DataSet when it has none and then returns oMyData.DataSet. All four sit directly after LoadData, next to the code that uses them most.

LocalPath is a property and not a field. The path depends on oUser, and oUser can be swapped through its setter, so it should be read at the moment of use, as it is today. Save still copies it into a local sPath because the existing Save(ref this.oMyData, ref sPath) overload takes the path by ref, and a property cannot be passed that way. LoadData passes LocalPath straight to GetDT, which is already called there without ref.

OwningDataSet returns oMyData.DataSet after the optional wrap instead of a local variable. That way the data set it returns is always the one the table reports afterwards, and it is harmless to call more than once. Once the table has been added to a new DataSet, its DataSet property is that set, so a second call finds it non-null and returns the same object. This allows Save to call it twice, once for SaveAgencyActions and once for AcceptChanges, with the same meaning the old code had when it passed odataSet and then used oMyData.DataSet. The explanatory comment from Save moves onto the helper. I reword it slightly so it names HasChanges as well, since NeedsToSave now goes through it too.

I also considered keeping the null check only in Save and pulling it into a helper used by Save alone. That would remove nothing and leave LoadExisting and NeedsToSave inconsistent, so the helper is used in all three places. The one difference callers can notice is that a table with no owning data set no longer makes LoadExisting or NeedsToSave throw. LoadExisting wraps and accepts, and NeedsToSave wraps and reports. The task names this. For tables GetDT returns inside a data set, which is probably the usual case, nothing changes.

The order of work in Save stays the same. The path is read first, then the data set is settled and sent to RIAAWServiceProxy.SaveAgencyActions, then the refresh runs through TryDownload, then changes are accepted, then the local file is written, then MarkClean runs. The comments about offline refresh and about accepting only after the service call still describe the new lines correctly, so they stay beside them. If the service call throws, AcceptChanges is never reached, and NeedsToSave still reports pending changes.

In LoadData, the bAttemptDownload branch shrinks to a single call to TryDownload. The sPath local goes away because GetDT can take LocalPath directly. The AcceptChanges on the table and its comment stay as they are. GetActiveAgencyActions calls LoadData with no argument, so it keeps skipping the download, just as before.

In LoadExisting, the loop body becomes AddToCollection(oRow). The loop still iterates oMyData.Rows in order, and a fresh Collection is still created before it. The failure path, a MessageBox followed by return, stays the same, and so does the final MarkClean. Only the accept line changes, to OwningDataSet().AcceptChanges().

AddNew loses its oNewAction and oParent locals. After the row is added to the table, it calls AddToCollection(oRow) and then MarkDirty. The row's initial values, ActionKey 0, the given description, the user's AgencyKey and IsActive true, are untouched, and so is the comment about them. The parameter named Action is a string. It does not interfere with the helper's return type, because type names in declarations and after new are looked up only among types. The Action class in this same namespace also takes precedence over System.Action from the using directive, as it already does in the current code.

Take an example with a loaded table of three rows owned by a data set. Under both versions, LoadExisting builds a collection of three Action objects, each constructed with the row and a reference to this. Both versions accept changes on the owning data set, and NeedsToSave is false. Calling AddNew("Inspect") then adds a fourth row with ActionKey 0 and a fourth Action. NeedsToSave becomes true under both versions, and Save sends the same data set object to the service.

Now take a table that GetDT returns with no data set. The old LoadExisting fills the collection and then throws a NullReferenceException on this.oMyData.DataSet. The new one wraps the table in a fresh DataSet, accepts changes and marks clean. A later Save finds the table already owned and sends that same set, which Save alone would have produced before.

Action itself only casts its parent to ActionsSupport, and nothing public changes. Actions, Save, LoadExisting, GetActiveAgencyActions, both AddNew overloads and NeedsToSave keep their signatures, and all four helpers are private. The oUser setter and the ActionsDataChanged handler are not touched.

A test should pin down three things. LoadExisting still yields one Action per row, in row order. AddNew grows both the table and the collection by one and makes NeedsToSave true. A table without an owning data set can be loaded, checked with NeedsToSave and saved, and it ends up inside exactly one DataSet that is reused on later calls.

@@ -39,29 +39,13 @@
 
         public void Save()
         {
-            System.Data.DataSet odataSet;
-            string sPath;
-            sPath = AppPath + oUser["agencyactions"];
-            // A table outside any data set is wrapped in a new one, since the service call takes a
-            // data set and the AcceptChanges below goes through oMyData.DataSet.
-            if (this.oMyData.DataSet == null)
-            {
-                odataSet = new System.Data.DataSet();
-                odataSet.Tables.Add(this.oMyData);
-            }
-            else
-                odataSet = this.oMyData.DataSet;
-            DrateRex.BL.CymeNia.RIAAWServiceProxy.SaveAgencyActions(odataSet);
+            string sPath = LocalPath;
+            DrateRex.BL.CymeNia.RIAAWServiceProxy.SaveAgencyActions(OwningDataSet());
             // Being offline only skips the refresh; the local save still runs.
-            try
-            {
-                DrateRex.BL.DrateRexData.DataDownload.AgencyActionsData(false);
-            }
-
-            catch (DrateRex.BL.IsNotOnlineException) { }
+            TryDownload();
             // Changes are accepted only after the service call, so if that call throws, the rows
             // stay pending and NeedsToSave stays true.
-            this.oMyData.DataSet.AcceptChanges();
+            OwningDataSet().AcceptChanges();
             Save(ref this.oMyData, ref sPath);
 
             MarkClean();
@@ -75,10 +59,7 @@
                 LoadData(bAttemptDownload);
                 oMyDataCollection = new Microsoft.VisualBasic.Collection();
                 foreach (System.Data.DataRow oRow in this.oMyData.Rows)
-                {
-                    object oParent = this;
-                    this.oMyDataCollection.Add(new DrateRex.BL.RIAAActionsSetup.Action(oRow, ref oParent));
-                }
+                    AddToCollection(oRow);
             }
             catch (Exception ex)
             {
@@ -86,7 +67,7 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "RIAA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 return;
             }
-            this.oMyData.DataSet.AcceptChanges();
+            OwningDataSet().AcceptChanges();
             MarkClean();
 
         }
@@ -104,20 +85,60 @@
         private void LoadData(bool bAttemptDownload = false)
         {
 
-            string sPath;
+            if (bAttemptDownload == true)
+                TryDownload();
 
-            if (bAttemptDownload == true)
-            {
-                try {
-                    DrateRex.BL.DrateRexData.DataDownload.AgencyActionsData(false);
-                }
-                catch (DrateRex.BL.IsNotOnlineException) { }
-            }
-
-            sPath = AppPath + oUser["agencyactions"];
-            this.oMyData = GetDT(sPath, string.Empty);
+            this.oMyData = GetDT(LocalPath, string.Empty);
             // Loaded rows then count as unchanged, so HasChanges reflects only later edits.
             this.oMyData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Local file that holds the agency actions table.
+        /// </summary>
+        private string LocalPath
+        {
+            get { return AppPath + oUser["agencyactions"]; }
+        }
+
+        /// <summary>
+        /// Refreshes the downloaded agency actions; being offline is not an error and only skips
+        /// the refresh.
+        /// </summary>
+        private void TryDownload()
+        {
+            try
+            {
+                DrateRex.BL.DrateRexData.DataDownload.AgencyActionsData(false);
+            }
+            catch (DrateRex.BL.IsNotOnlineException) { }
+        }
+
+        /// <summary>
+        /// Returns the data set that holds the table. A table outside any data set is wrapped in a
+        /// new one, since the service call takes a data set and AcceptChanges and HasChanges go
+        /// through it; later calls return that same data set.
+        /// </summary>
+        private System.Data.DataSet OwningDataSet()
+        {
+            if (this.oMyData.DataSet == null)
+            {
+                System.Data.DataSet odataSet = new System.Data.DataSet();
+                odataSet.Tables.Add(this.oMyData);
+            }
+            return this.oMyData.DataSet;
+        }
+
+        /// <summary>
+        /// Wraps a row of the table in an Action with this as parent and appends it to the
+        /// collection.
+        /// </summary>
+        private Action AddToCollection(DataRow oRow)
+        {
+            object oParent = this;
+            Action oAction = new Action(oRow, ref oParent);
+            this.oMyDataCollection.Add(oAction);
+            return oAction;
         }
 
         public DataView GetActiveAgencyActions()
@@ -141,8 +162,6 @@
         {
             //Create a new record in table
             DataRow oRow;
-            Action oNewAction;
-            object oParent = this;
 
             oRow = this.oMyData.NewRow();
             // The new row starts with key 0, the user's agency and active, so it appears in
@@ -153,8 +172,7 @@
             oRow["IsActive"] = true;
             this.oMyData.Rows.Add(oRow);
 
-            oNewAction = new Action(oRow, ref oParent);
-            this.oMyDataCollection.Add(oNewAction);
+            AddToCollection(oRow);
             this.MarkDirty();
         }
 
@@ -163,6 +181,6 @@
             bCanEdit = oUser.CanDoThis(Security.RIAAIdentity.RIAAFunctions.SuppDataActionsSetup);
         }
 
-        public Boolean NeedsToSave { get { return this.oMyData.DataSet.HasChanges(); } }
+        public Boolean NeedsToSave { get { return OwningDataSet().HasChanges(); } }
     }
 }
